When the dedicated server does not close within the time it is given, stopping it ends only the game's own process. Anything the game has started, directly or through another process, keeps running without it and may hold on to files or ports the next start needs. A forced stop should take those processes down too and wait for them within the same five seconds allowed today. Unrelated processes and the launcher must never be hit, and a helper that cannot be ended must not spoil the stop. A server that closes by itself, and the reported result, stay as they are.

Stop gives the game waitMs to act on the close request. If WaitForExit(waitMs) comes back false, it calls process.Kill(), waits up to 5000 milliseconds and returns false. Kill without arguments ends exactly one process. Windows does not tie the life of a child to that of its parent, so whatever the game has started simply carries on.

Nothing in these lines tells me which helpers this game starts, if any. A crash reporter or a worker process is probably the typical case. The gap itself is plain, though: the forced path is taken precisely when the game misbehaves, and a game that has just been killed gets no chance to clean up after itself. A surviving helper can keep a log file or a socket open, and the next server start then fails for a reason nobody can see in the launcher.

The first alternative I consider is a job object, since Start already goes through CreateProcess. I decide against it. The launcher would have to hold the job handle, or reopen the job by name, to end everything at once. Callers also use Find to get hold of a server again, so the process passed to Stop probably often comes from an earlier launcher session. A job would miss every server started before the change, and it would alter how the game is launched just to serve how it is stopped.

The second alternative is an overload of Kill that takes the whole tree. It exists only in newer runtimes, and the hand-written imports and explicit types here suggest an older target. A process snapshot from kernel32 works on any of them and fits the interop style already in place. It needs three imports, one flag, one invalid-handle value and the PROCESSENTRY32 structure. As with STARTUPINFO, the structure has to carry its marshalled size before the first call.

The snapshot gives an id and a parent id for every running process. I put that into a dictionary and walk outward from the game, so a helper's own children are found as well. If the snapshot cannot be taken, the dictionary is empty, no helpers are found and the game is killed just as it is now. Failing to look for helpers must never stop the main job.

The dangerous part is that a parent id is only a number recorded when the process was created. The real parent may be long gone and its id handed to the game later. An unrelated program would then look like the game's child, and killing it would be far worse than leaving a helper behind. So a candidate counts only if its start time is not earlier than that of its supposed parent. If the clock was set back in between, a true child can be missed, and I accept that because the mistake falls on the harmless side.

Take a game with id 4120 started at 10:00:00, a helper 5316 with parent 4120 started at 10:00:02, and a process 6044 with parent 5316 started at 10:00:03. An unrelated process 1888 also names 4120 as its parent but started at 08:30:00. With the present lines, a timeout ends 4120 and leaves the other three. With the new ones, 4120, 5316 and 6044 are ended. 1888 is turned away because 08:30:00 lies before 10:00:00.

Reused ids could in theory also make the walk run in circles, for instance if a helper received the id of the process that once started the game. Each id has a single parent in the table, so a circle reachable from the game has to pass through the game itself. Taking the game's id out of the table before the walk therefore rules that out. I take the launcher's own id out as well, because whatever the clock or the ids say, Stop must never end the process it runs in.

Timing matters too. The helpers have to be looked up before the game is killed, while its id still certainly belongs to it and its start time can be read. For each accepted helper I read Handle, which makes the Process object keep the handle open. From then on, the later Kill reaches exactly the process whose start time was checked, even if it exits in the meantime. A helper started in the brief moment between the snapshot and the kill is still missed. So is one whose intermediate parent has already exited, since the chain to it is broken.

The game is killed first and the helpers after it, so that a live game cannot start a replacement for a helper that has just vanished. If a helper's Kill throws because it has already gone or because access is refused, that exception is swallowed for that helper only. An exception from the game's own Kill is deliberately left alone and reaches Stop exactly as it does today. In that case no helper is touched.

The wait needs care. Five seconds per helper could hold the caller up for a long time, whereas today the forced part waits at most 5000 milliseconds. I keep that as one shared allowance: a stopwatch starts after the kills, the game may use all of it, and each helper gets only what is left. If the game takes 200 milliseconds to disappear, the first helper has about 4800. Once nothing remains, the wait is zero, which merely checks.

The return value stays false after a forced end. It tells the caller that the game did not close on its own, and callers keep it in a variable called closed, so it should not start to say anything about helpers. The path where WaitForExit(waitMs) succeeds is also untouched. A game that closes properly is responsible for its own helpers, and something it leaves running then may well be intentional.

There is one cost worth naming. A program the game opened for some other purpose, such as a viewer for a log, counts as started by the game and goes down with it on a forced stop. The start times cannot tell the two apart, and neither can anything else I have here. Since this happens only after the game has ignored the request for the whole of waitMs, I think a clean slate is worth more.

A test should start a small process that itself starts a second, long-running one, call Stop with a wait of 0, and check that the result is false and that both are gone. A second case should keep an unrelated process running beside them and check that it survives. The stale parent id is hard to produce on demand, so that comparison probably has to rest on review. The comments on the class and on Stop should mention the wider reach, because they currently speak of asking and waiting only.

@@ -10,7 +10,7 @@
 namespace JalsaNex
 {
     // Starting the dedicated server, finding it again and stopping it. The launcher asks the game to close through its
-    // windows' message queue.
+    // windows' message queue; when that does not work, the game is ended together with the processes it has started.
 
 public static class ServerProcess
 {
@@ -37,6 +37,15 @@
 
     [DllImport("user32.dll")]
     static extern bool PostMessage(IntPtr window, uint message, IntPtr w, IntPtr l);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    static extern IntPtr CreateToolhelp32Snapshot(uint flags, int process);
+
+    [DllImport("kernel32.dll", EntryPoint = "Process32FirstW", SetLastError = true, CharSet = CharSet.Unicode)]
+    static extern bool Process32First(IntPtr snapshot, ref PROCESSENTRY32 entry);
+
+    [DllImport("kernel32.dll", EntryPoint = "Process32NextW", SetLastError = true, CharSet = CharSet.Unicode)]
+    static extern bool Process32Next(IntPtr snapshot, ref PROCESSENTRY32 entry);
 
     const int STARTF_USESHOWWINDOW = 1;
     /// <summary>
@@ -44,6 +53,11 @@
     /// </summary>
     const short SW_SHOWMINNOACTIVE = 7;          // Shown, minimised to the taskbar and without taking the focus.
     const uint WM_CLOSE = 0x0010;
+    const uint TH32CS_SNAPPROCESS = 0x0002;
+    static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+    // How long a forced end may take, for the game and its helpers together.
+    const int KillWaitMs = 5000;
 
     // The desktop the server is started on and its windows are looked for on; null for the current one.
     public static string Desktop;
@@ -84,6 +98,22 @@
         public IntPtr hStdError;
     }
 
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    struct PROCESSENTRY32
+    {
+        public int dwSize;
+        public int cntUsage;
+        public int th32ProcessID;
+        public IntPtr th32DefaultHeapID;
+        public int th32ModuleID;
+        public int cntThreads;
+        public int th32ParentProcessID;
+        public int pcPriClassBase;
+        public int dwFlags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        public string szExeFile;
+    }
+
     // CreateProcess, not Process.Start: Start gives no way to keep the window from taking the focus when it appears.
     public static Process Start(string folder, string arguments)
     {
@@ -115,7 +145,8 @@
         }
     }
 
-    // Asks the game to shut down and waits for it.
+    // Asks the game to shut down and waits for it. A game that does not close in time is ended by force, and every
+    // process it has started with it.
     public static bool Stop(Process process, int waitMs)
     {
         try
@@ -131,8 +162,7 @@
                 return true;
 
             // Not closed in time, so it is ended by force.
-            process.Kill();
-            process.WaitForExit(5000);
+            EndByForce(process);
             // false tells the caller the game did not close on its own, even though it has been
             // ended.
             return false;
@@ -145,6 +175,106 @@
         {
             return true;
         }
+    }
+
+    // Windows leaves the children of a killed process running, so they are ended one by one after the game.
+    static void EndByForce(Process game)
+    {
+        // Looked up while the game still runs: once it is gone, its id may already belong to
+        // another process.
+        List<Process> helpers = StartedBy(game);
+        try
+        {
+            // The game goes first, so that it cannot start a helper again.
+            game.Kill();
+            foreach (Process helper in helpers)
+            {
+                // A helper that is already gone or may not be ended does not save the others.
+                try { helper.Kill(); }
+                catch (InvalidOperationException) { }
+                catch (Win32Exception) { }
+            }
+
+            // One allowance for all of them, so that many helpers do not add up to a long wait.
+            Stopwatch waited = Stopwatch.StartNew();
+            game.WaitForExit(KillWaitMs);
+            foreach (Process helper in helpers)
+                helper.WaitForExit(Math.Max(0, KillWaitMs - (int)waited.ElapsedMilliseconds));
+        }
+        finally
+        {
+            foreach (Process helper in helpers)
+                helper.Dispose();
+        }
+    }
+
+    // The running processes the game has started, directly or through another one. The caller disposes them.
+    static List<Process> StartedBy(Process game)
+    {
+        Dictionary<int, int> parents = ParentIds();
+        // Every id has one parent only, so without the game in the table the search cannot run in
+        // circles. The launcher must never end itself.
+        parents.Remove(game.Id);
+        using (Process launcher = Process.GetCurrentProcess())
+            parents.Remove(launcher.Id);
+
+        // The list grows while it is walked, which brings in the children of the children.
+        List<Process> family = new List<Process>();
+        family.Add(game);
+        for (int i = 0; i < family.Count; i++)
+        {
+            int id = family[i].Id;
+            foreach (KeyValuePair<int, int> pair in parents)
+            {
+                Process child = pair.Value == id ? OpenChild(pair.Key, family[i]) : null;
+                if (child != null)
+                    family.Add(child);
+            }
+        }
+        family.RemoveAt(0);
+        return family;
+    }
+
+    // Null when the process is gone, may not be opened or only seems to be a child of the given parent.
+    static Process OpenChild(int id, Process parent)
+    {
+        Process child = null;
+        try
+        {
+            child = Process.GetProcessById(id);
+            // Reading Handle keeps it open, so the id cannot be reused before the child is ended.
+            // A process older than its parent was started by an earlier owner of the parent's id.
+            if (child.Handle != IntPtr.Zero && !child.HasExited && child.StartTime >= parent.StartTime)
+                return child;
+        }
+        catch (ArgumentException) { }
+        catch (InvalidOperationException) { }
+        catch (Win32Exception) { }
+        if (child != null)
+            child.Dispose();
+        return null;
+    }
+
+    // The parent id of every running process by its own id; empty when Windows gives no snapshot.
+    static Dictionary<int, int> ParentIds()
+    {
+        Dictionary<int, int> parents = new Dictionary<int, int>();
+        IntPtr snapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
+        if (snapshot == INVALID_HANDLE_VALUE)
+            return parents;
+        try
+        {
+            PROCESSENTRY32 entry = new PROCESSENTRY32();
+            // As with STARTUPINFO, the marshalled size has to be filled in before the call.
+            entry.dwSize = Marshal.SizeOf(typeof(PROCESSENTRY32));
+            for (bool more = Process32First(snapshot, ref entry); more; more = Process32Next(snapshot, ref entry))
+                parents[entry.th32ProcessID] = entry.th32ParentProcessID;
+        }
+        finally
+        {
+            CloseHandle(snapshot);
+        }
+        return parents;
     }
 
     public static List<IntPtr> Windows(Process process)
